Deactivating an item in a smoothed layout group leaves a hole. Its holder stays active at full size, so the group still reserves that space, whereas a plain Unity layout group skips inactive children. Lists that hide and show items, for example filters or pooled entries, therefore look broken.

An item that is inactive, including one that is already inactive when it is added, should take up no space, and it should get its place back when it is activated again. Closing and reopening the gap can be immediate. If a hidden item is then removed, its holder should simply disappear without shrinking first. Visible items should still shrink away as they do today.

The loop in `Update` only asks whether a holder has children. A holder with `childCount` equal to 0 is either destroyed or shrunk, and a holder that still has its child gets no treatment at all. `childCount` includes inactive children, so calling `SetActive(false)` on an item changes nothing from the holder's point of view. The holder itself is still an active child of the group. Unity's layout groups skip children that are inactive in the hierarchy, but here the inactive object sits one level below the object that the group measures.

Take a vertical group with a spacing of 10, three items of 100x40, and child size control switched off. The class summary says that a holder is sized to the child plus the spacing, so each holder is 110x50 and the three holders occupy a height of 150. If the second item is deactivated, the present code still gives 150, with an empty band of 50 in the middle. With the new code the second holder is left out, the group needs 100, and the third item moves up by 50. When the second item is activated again, the next `Update` brings the height back to 150.

The simplest idea is to deactivate the holder together with its item. I reject it because of the way back. A script that calls `SetActive(true)` on its item and then starts a coroutine on it would find the item still inactive in the hierarchy, since the holder would only wake up in the next `Update`. `LayoutElement.ignoreLayout` avoids that: the holder stays active, the group leaves it out of its calculation, and the item reacts to its own activation at once. `LayoutElement` belongs to `UnityEngine.UI`, which the file already uses for `LayoutRebuilder`.

Another option is to tween the holder to zero on hide and back on show, as is done for removals. That needs a remembered size, and it needs the running tween to be stopped whenever an item is toggled quickly or removed halfway through. The class promises to smooth removals, and hiding is not a removal, so I let the gap close immediately, as it does in an ordinary layout group. The holder's `sizeDelta` is never touched by this, so its former size is still there when the item returns.

The check goes into a helper, `UpdateHolderVisibility`, which compares the active state of the contents with `ignoreLayout` and returns true only if it had to change the flag. It reads `activeSelf` and not `activeInHierarchy`, because a deactivated parent further up says nothing about the individual item. A holder counts as hidden only if none of its children is active, which also covers a holder into which someone has placed a second object. If the holder has no `LayoutElement`, the helper adds one, so a holder that does not come from the wrapping code works too.

The helper is needed in two places. The first is right after wrapping, because an item can already be inactive when it is added, and without the call there its holder would reserve space until the next frame. The second is the branch for holders that still have content, which runs every frame and notices later changes. Both places lead to `mUpdateUI` being true after a change, so the group is marked for rebuild in the same `Update`.

Removal needs one adjustment. If a hidden item is destroyed, its empty holder would normally be renamed and tweened over `SmoothSpeed` seconds, although it no longer occupies any space that could close smoothly. I extend the condition for the last holder so that an ignored holder is also destroyed at once. If an item is hidden and removed before `Update` has seen it as hidden, the flag is still false and the holder shrinks as usual, which is right because the space was still reserved.

A test should use the three-item group and check the preferred height after a frame and a layout rebuild: 150 at the start, 100 with the second item inactive, and 150 after it is active again. It should also add an item that is already inactive and expect no extra height, then destroy a hidden item in the middle and expect its holder to be gone without a shrinking phase. Finally, removing a visible item from the middle should still rename its holder to `SmoothLayoutElementDestroy` and run the tween.

@@ -7,8 +7,10 @@
 /// Smooths removals in a horizontal or vertical layout group by wrapping each direct child in a
 /// holder named SmoothLayoutElement, sized to the child plus the spacing. Every frame, new children
 /// are wrapped. A holder whose child has gone shrinks to zero over SmoothSpeed seconds and is then
-/// destroyed, or is destroyed at once if it is the last one. The group's spacing is moved into the
-/// holder sizes, and the layout is marked for rebuild whenever something changed.
+/// destroyed, or is destroyed at once if it is the last one or was hidden. A holder whose child is
+/// inactive is hidden: it keeps its size but takes no room in the layout until the child is active
+/// again. The group's spacing is moved into the holder sizes, and the layout is marked for rebuild
+/// whenever something changed.
 /// </summary>
 public class SmoothLayoutGroup : MonoBehaviour
 {
@@ -53,6 +55,8 @@
                 // The holder takes the child's old index, so order is kept and the next index
                 // reached is the next original child.
                 newChild.GetComponent<RectTransform>().SetSiblingIndex(i);
+                // A child can already be inactive when it is added.
+                UpdateHolderVisibility(newChild);
                 mUpdateUI = true;
             }
             else if (child.name.StartsWith("SmoothLayoutElementDestroy"))
@@ -64,8 +68,12 @@
             {
                 if (child.transform.childCount == 0)
                 {
-                    // The last holder is removed at once instead of shrinking.
-                    if (i == transform.childCount - 1)
+                    LayoutElement layoutElement = child.GetComponent<LayoutElement>();
+                    bool wasHidden = layoutElement != null && layoutElement.ignoreLayout;
+
+                    // The last holder is removed at once instead of shrinking. So is a hidden one,
+                    // because it takes no room that could close smoothly.
+                    if (i == transform.childCount - 1 || wasHidden)
                     {
                         Destroy(child);
                     }
@@ -83,6 +91,10 @@
                     }
                     mUpdateUI = true;
                 }
+                else if (UpdateHolderVisibility(child))
+                {
+                    mUpdateUI = true;
+                }
             }
         }
 
@@ -91,4 +103,34 @@
             LayoutRebuilder.MarkLayoutForRebuild(mRectTransform);
         }
     }
+
+    // Takes a holder out of the layout while none of its children is active, and puts it back
+    // otherwise. The holder itself stays active, so that a child reacts to SetActive(true) at once.
+    // Returns true if the holder's state changed.
+    private bool UpdateHolderVisibility(GameObject holder)
+    {
+        bool hidden = true;
+        for (int i = 0; i < holder.transform.childCount; i++)
+        {
+            if (holder.transform.GetChild(i).gameObject.activeSelf)
+            {
+                hidden = false;
+                break;
+            }
+        }
+
+        LayoutElement layoutElement = holder.GetComponent<LayoutElement>();
+        if (layoutElement == null)
+        {
+            layoutElement = holder.AddComponent<LayoutElement>();
+        }
+
+        if (layoutElement.ignoreLayout == hidden)
+        {
+            return false;
+        }
+
+        layoutElement.ignoreLayout = hidden;
+        return true;
+    }
 }
